The currency manager only exposes its connection state and point balance as properties, and both are updated asynchronously from plugin callbacks. Any menu or HUD that wants to show the balance, or enable the offer button once the connection is known, has to poll every frame. It cannot otherwise tell when a fetch, spend or earned-points callback has landed. Callers should be able to subscribe and be told when the ready state or the balance really changes. They should not be told on callbacks that leave the value the same. Existing property reads must keep working unchanged.

Today the manager keeps two pieces of state, Ready and Credits, both as auto-properties with private setters. Outside Awake, Ready is written only by the two connect handlers. Credits is written by the handlers for a fetch that succeeds, a fetch that fails, a spend that succeeds and points being earned. All of these run when the plugin calls back, some time after the request was made. Nothing in the class tells anyone that a write happened, so the only way for other code to react is to read the properties again and compare with what it saw last time.

That is the gap. Several paths change the balance without any user action on the caller's side: the refetch after a view closes, the refetch after an award succeeds, and the earned-points callback. A menu showing the balance has no hook for any of them. The same is true of Ready: it moves from null to true or false once connect reports back, and a button that depends on it can only find out by polling.

I want two events, one for each property, raised from inside the class at the moment the value changes. The Credits event carries the new balance as an int and the Ready event carries the new state as a bool. The System namespace is already imported, so Action<int> and Action<bool> are available without a new using.

The other shape the code suggests is a public event on the Tapjoy callbacks themselves, or letting callers subscribe to TapjoyPlugin directly. That would push the translation logic out to every listener. For example, a failed fetch means a balance of 0, an earned-points callback means an increment, and an award success means nothing until the refetch returns. The manager already owns those rules, so it should announce the result, not the raw callbacks. Keeping Credits as a read-only property and routing every write through one private setter method also means there is a single place where the event fires. A later handler cannot forget it.

The setter helpers compare before writing and return early when the value is the same. That matters because several paths write the value that is already there. A refetch after a view closes with no offer taken returns the current balance, and the earned-points callback could in principle carry 0. Listeners should hear about real changes only. For Ready the comparison is between a bool? and a bool. The lifted equality makes null == true false, so the first connect result always fires, whichever way it goes, and a repeat of the same result does not. I copy the delegate into a local before invoking it and check it for null. That follows the usual C# pattern and keeps a listener that unsubscribes between the null check and the call from breaking the invocation.

Some worked values. Suppose Credits is 10 and a fetch succeeds with totalPoints 35. Today Credits becomes 35 silently. With the change it becomes 35 and CreditsChanged fires once with 35. Suppose a fetch then fails. Today Credits becomes 0, and it still does, since the reset-on-failure comment stays true. The difference is that listeners now get 0, which is the value they would have read anyway. If the earned-points callback arrives with pointsAdded 25 while Credits is 35, the balance becomes 60 exactly as before, and the event fires with 60. If a view closes and the refetch returns 60 again, no event fires.

Awake still assigns Credits = 0 and Ready = null directly. Nothing can have subscribed before Awake runs on the singleton, so routing those through the helpers would buy nothing. Leaving them as direct assignments also keeps the initial state from looking like a change. The award-success and view-closed handlers only request a refetch, so they need no change; their effect reaches listeners through the fetch handler. The spend-failed, award-failed and show-offers-failed handlers only show a popup and do not touch state, so they stay as they are.

Listeners are on their own for unsubscribing. The manager is kept alive across scene loads, while a menu object is probably destroyed on scene change. A menu that subscribes and never removes itself would keep being called after it is gone. I mention that in the doc comment on the events rather than trying to clear the invocation list in OnDisable, which would silently drop listeners that are still valid. The plugin callbacks are probably delivered on the main thread, so listeners can touch Unity objects directly; I note that as an assumption, not a guarantee. I also update the class summary so it mentions the events alongside the existing description of Ready and Credits.

Nothing callers use today moves. The properties keep their names, types and private setters. Reading tapjoy.Ready into Assert.True and comparing tapjoy.Credits before and after an award of 25 behave exactly as before, because every value written is the same one written today. ShowOffers keeps its signature for the menu code that calls it through the Indestructible instance.

A test should check four things. First, subscribing to CreditsChanged and then letting an earned-points callback of 25 arrive yields exactly one call with the old balance plus 25. Second, a fetch returning the current balance yields no call. Third, a failed fetch from a nonzero balance yields one call with 0. Fourth, ReadyChanged fires once with true on the first connect success and not again on a second success.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ready stays null until connect reports back, then it is true or false. Credits mirrors the
-/// Tapjoy point balance.
+/// Tapjoy point balance. ReadyChanged and CreditsChanged are raised whenever either value
+/// actually changes, so callers need not poll the properties.
 /// </summary>
 public class TapjoyCurrencyManager: Indestructible<TapjoyCurrencyManager>, ICurrencyManager
 {
@@ -21,6 +22,40 @@
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Raised with the new state when Ready changes, i.e. when connect first reports back or its
+	/// result differs from the last one. Listeners that do not survive scene loads must unsubscribe.
+	/// </summary>
+	public event Action<bool> ReadyChanged;
+
+	/// <summary>
+	/// Raised with the new balance whenever Credits takes a different value. Callbacks that leave
+	/// the balance as it was do not raise it. Listeners that do not survive scene loads must unsubscribe.
+	/// </summary>
+	public event Action<int> CreditsChanged;
+
+	private void SetReady(bool value) {
+		if( Ready == value ) {
+			return;
+		}
+		Ready = value;
+		Action<bool> handler = ReadyChanged;
+		if( handler != null ) {
+			handler( value );
+		}
+	}
+
+	private void SetCredits(int value) {
+		if( Credits == value ) {
+			return;
+		}
+		Credits = value;
+		Action<int> handler = CreditsChanged;
+		if( handler != null ) {
+			handler( value );
+		}
+	}
 
 	void Awake() {
 		Credits = 0;
@@ -87,24 +122,24 @@
 	}
 	
 	private void HandleTapjoyConnectSuccess() {
-		Ready = true;
+		SetReady( true );
 	}
 
 	private void HandleTapjoyConnectFailed() {
-		Ready = false;
+		SetReady( false );
 	}
 
 	private void HandleGetTapPointsSucceeded(int totalPoints) {
-		Credits = totalPoints;
+		SetCredits( totalPoints );
 	}
 
 	private void HandleGetTapPointsFailed() {
 		// A failed fetch resets the balance to 0 rather than keeping the last known value.
-		Credits = 0;
+		SetCredits( 0 );
 	}
 
 	private void HandleSpendTapPointsSucceeded(int totalPoints) {
-		Credits = totalPoints;
+		SetCredits( totalPoints );
 	}
 
 	private void HandleSpendTapPointsFailed() {
@@ -122,7 +157,7 @@
 
 	private void HandleTapPointsEarned(int pointsAdded) {
 		// Adds to the locally known balance without asking the server.
-		Credits += pointsAdded;
+		SetCredits( Credits + pointsAdded );
 	}
 
 	private void HandleShowOffersFailed() {
